There is no way to stop a transfer once it has started. The dialog pumps input between occurrences so the progress bar can repaint, so the user can close the window mid-transfer, but the close is not treated as a stop. The read or write probably keeps running against a dialog that is being torn down, and a read may still finish and hand the database to the caller. Closing the dialog during a transfer should cancel it cleanly after the current occurrence, log where it stopped, and then close the dialog.

Both transfer handlers run as one long loop on the UI thread. After every occurrence they call Application.DoEvents so the progress bar repaints. The comment next to that call admits that other input is processed too, which is why btnRead and btnWrite are disabled. Disabling the buttons stops a second transfer from starting inside the first. It does nothing about the close box. If the user closes the window during DoEvents, nothing treats that as a stop. The loop probably carries on against a form that is closing, and on the read side it probably still reaches readCallback. The main program passes a read callback that saves the database to a file, so closing the window does not abort that save.

What I want is simple. Closing the dialog while a transfer runs should ask the transfer to stop. The loop then stops at the next safe point and closes the dialog itself. Outside a transfer, closing behaves as it does today.

The file already has a reliable "transfer running" signal. Both buttons are set to false together when a transfer starts. Every exit path then sets them back to true: the read failure, both write failures, and both success paths. So an override of OnFormClosing can test that both are disabled, without a separate flag that every return path would have to clear. Such a flag would have to be cleared on five exits, and missing one would make the dialog impossible to close. When both buttons are disabled, the override sets a new cancelRequested field and cancels this close. It always calls the base method, so any designer-attached FormClosing handler still runs.

The only safe point to check the request is right after DoEvents. Input is handled nowhere else, so the flag can only become true inside that call. Checking right after it catches every request before the next device call. No USB operation is cut in half. The current occurrence has fully completed, and its bytes have already counted on the progress bar.

Cancelling a read mirrors the existing read-failure path. Items already passed to UpdateEntry stay in the database. The item being read is not saved, because UpdateEntry comes after the occurrence loop. readCallback is not called, so nothing is saved to a file. The difference is that the dialog then closes, because the user asked for that. Cancelling a write mirrors the write-failure path. writeCallback is still called, since earlier occurrences are already on the device. Both paths log where they stopped, in the same "Key(j)" style as the failure messages. Both clear cancelRequested, re-enable the buttons, and then call Close. With the buttons enabled again, OnFormClosing lets that final close through. Clearing the flag also means a dialog that is shown again starts clean.

Take an item with Occurances 4 and Size 3, whose progress maximum is 12. Suppose the user closes the window during the DoEvents after occurrence j = 1. Today the close goes through, and the loop probably keeps reading occurrences 2 and 3 and any later items before calling readCallback. After the change, the progress bar stands at 6. The log gets "Read cancelled at ZoneInfo(1)", UpdateEntry is not called for that item, readCallback is skipped, and the dialog closes. For a write in the same position, occurrences 0 and 1 are on the device, writeCallback runs once, and the dialog closes.

There are some edge cases. A close while the dialog is idle finds the buttons enabled and is not touched. A close from outside the user, such as a system shutdown, is also turned into a cancel. The loop then closes the form at its next check, so shutdown is delayed by at most one occurrence. If nothing is selected, no occurrence loop runs and DoEvents is never reached, so no request can arise. I also need to adjust the comment about the disabled buttons, because OnFormClosing now relies on that state.

A test should start a read or write and request a close from the read callback or the device stub during a transfer. It should check that the form is still open until the loop reaches its check. It should check that readCallback is not called on a cancelled read and that writeCallback is called exactly once on a cancelled write. Finally, closing an idle dialog should still close it at once.

@@ -43,6 +43,25 @@
             readCallback = newReadCallback;
             writeCallback = newWriteCallback;
             InitializeComponent();
+        }
+
+        // Set when the user closes the dialog while a transfer is running. The transfer loops
+        // check it after each occurrence, stop there and then close the dialog themselves.
+        private bool cancelRequested = false;
+
+        /// <summary>
+        /// Turns a close request made during a transfer into a cancel request.
+        /// </summary>
+        /// <param name="e">Cancelled while a transfer is running.</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Both buttons are disabled only while btnRead_Click or btnWrite_Click is running.
+            if (!btnRead.Enabled && !btnWrite.Enabled)
+            {
+                cancelRequested = true;
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         /// <summary>
@@ -84,7 +103,7 @@
             //Show the progress bar.
             progressBar.Maximum = totalBytes;
             // The buttons stay disabled while the transfer runs, so that no other transfer starts
-            // inside it.
+            // inside it. OnFormClosing also reads the disabled buttons as "a transfer is running".
             btnRead.Enabled = btnWrite.Enabled = false;
             // If nothing is selected, Maximum and Value are both 0, the loops do nothing, and the
             // callback still runs with the unchanged database.
@@ -129,6 +148,18 @@
                         // This lets the progress bar repaint during the blocking USB calls. It
                         // also processes other input, which is why the buttons are disabled.
                         Application.DoEvents();
+
+                        // A close request made during DoEvents cancels the read here. As with a read
+                        // failure, items already passed to UpdateEntry stay in the database and
+                        // readCallback is not called, but the dialog closes.
+                        if (cancelRequested)
+                        {
+                            Log.WriteToLog(this.GetType().ToString(), "Read cancelled at " + i.Key + "(" + j.ToString() + ")" + Environment.NewLine);
+                            cancelRequested = false;
+                            btnRead.Enabled = btnWrite.Enabled = true;
+                            Close();
+                            return;
+                        }
                     }
 
                     //Now save the data into the database
@@ -238,6 +269,19 @@
                         //Update the progress bar with the number of bytes we just wrote
                         progressBar.Value += i.Value.Size;
                         Application.DoEvents();                        
+
+                        // A close request made during DoEvents cancels the write here. Earlier
+                        // occurrences are already on the device, so writeCallback is still called,
+                        // as on a write failure, and then the dialog closes.
+                        if (cancelRequested)
+                        {
+                            Log.WriteToLog(this.GetType().ToString(), "Write cancelled at " + i.Key + "(" + j.ToString() + ")" + Environment.NewLine);
+                            cancelRequested = false;
+                            writeCallback();
+                            btnRead.Enabled = btnWrite.Enabled = true;
+                            Close();
+                            return;
+                        }
                     }
                 }
             }
